A channel data request whose channel list is empty reaches the server with CnlNums set to null, because an empty collection puts nothing on the wire. The response collections, CnlDataArray and the recent events Data, already start empty, but a null assigned on the server reads as null there and as empty on the client. All three should never read as null, on either side: empty stays empty, and an assigned null becomes empty. The contract should say so, and say that CnlListID marks a cached-list request. Member numbers and wire layout must not change.

The contract messages are plain objects that protobuf-net writes member by member, keyed by the DataMember order. A collection is written as its elements, so a collection with no elements produces no bytes. On the receiving side the member is simply absent, and the object keeps whatever value its constructor gave it. That starting value is therefore part of the contract, even though it looks like a local detail of the class.

The response side already knows this. The comment on CnlDataArray says an empty collection puts nothing on the wire, and the property starts as an empty array for that reason. Data in ReadRecentEventResponse does the same with an empty list. CnlNums in ReadCurrentDataRequest has no such starting value: it is a bare auto-property, so its value after construction is null.

Take a request with CnlNums set to an empty array, UseCache true and CnlListID 0. The sender holds an array of length 0. The only thing worth writing is UseCache, since the array has no elements and protobuf-net leaves out zero numbers by default. On the server, the present class gives CnlNums as null, UseCache as true and CnlListID as 0. Any code there that takes CnlNums.Length or loops over it gets a NullReferenceException, for a request that was perfectly well formed when it left the client.

With CnlNums backed by a field that starts as an empty array, the same bytes give an array of length 0, UseCache true and CnlListID 0. That is exactly what the sender had. A request for channels 101 and 102 is unaffected: protobuf-net appends what it reads to the existing value, so the empty start plus two elements yields 101 and 102, as a null start does today.

There is a smaller mismatch in the other direction. If server code assigns null to CnlDataArray, the present setter stores null, so anything on the server that looks at the response sees null. The client, reading the same reply, sees an empty array from the initializer. The same holds for Data. The initializer protects only an object nobody has assigned to; it does nothing about an explicit null, and the comment on CnlDataArray reads as a broader promise than that.

I want one rule for all three members: the collection never reads as null, whether it was never set, was set to null or came off the wire. A null CnlDataArray on the server then reads as an array of length 0 there and as an array of length 0 on the client. The object that is sent and the copy that is received agree, which is what I expect from a message type.

The smallest alternative is to put an initializer on CnlNums and stop. That does cure the deserialized request, but it leaves the explicit null case as it is in all three properties. A test that calls the service class directly, without a channel, would still see something different from a real client. Since the rule belongs to the message, I prefer to hold it in the setter, where it covers both routes at once.

Another alternative is to have the server coalesce CnlNums when it reads the request. That puts knowledge of the wire format into the service, and every other reader of the message has to remember it too. The response classes already solve this in the contract, so the request should follow them. A deserialization callback would also work for incoming messages, but it never runs for an object built in process, so it misses half of the rule.

The implementation is a private backing field with an empty initial value and a setter that stores value ?? []. These classes are marked with DataContract, so only members carrying DataMember are serialized, and the private fields stay out of the layout. The order numbers, member names and member types stay as they are. An empty or null CnlNums writes nothing before and after, so a client and a server built at different times still understand each other.

One consequence needs care. A request for a cached list normally leaves CnlNums alone, so today it arrives as null, and server code could be using that null to recognise the cached-list form. It would be a poor test, because an empty list of numbers arrives as null as well, but after this it would stop matching altogether. The implementation of ReadChannelDataAsync still has to be checked for such a comparison. I think it probably looks at CnlListID, since that is the member that carries the ID.

I want the contract to settle that point in words. The comment on UseCache already says that 0 in the response means nothing was cached, so 0 is not the ID of any list. The request summary can then state that a nonzero CnlListID marks the cached-list form and that an empty CnlNums does not, and CnlListID gets a short description of its own. That gives a server author a reliable way to tell the forms apart.

For callers, nothing that compiles today stops compiling. The web back end builds ReadCurrentDataRequest and reads the responses through ordinary properties, and those keep their types, getters and setters. The observable difference is that reading one of these collections after assigning null gives an empty collection. A non-null array or list is stored by reference as before, so code that fills Data after assigning it still works on the same list.

The existing comments have to move with the behaviour. The one on CnlDataArray credits the initializer alone, which is no longer the whole story, and the one on Data speaks only of a reply that is deserialized. Both should cover the assigned null as well. The general rule goes into the header of the file, so that whoever adds the next collection member meets it before choosing a plain auto-property. A line on ReadChannelDataAsync is useful too, since that is where an implementer looks first.

A test should send each message through a serialize and deserialize round trip. An empty CnlNums must come back non-null with length 0, with UseCache and CnlListID intact, and a populated one must come back with the same elements in the same order. For the two response collections I would also assign null and assert that the property reads as empty before serialization and after it. Comparing the bytes of an empty and a null CnlNums request, and expecting them to be equal, pins down that the layout has not moved.

@@ -5,6 +5,11 @@
  * the member names, form the wire layout. They must stay unchanged, and any new member needs a new
  * number. Client and server find the service by the name "Scada.WebInteraction", which both sides
  * must share.
+ *
+ * An empty collection puts nothing on the wire, so the receiver cannot tell it from one that was
+ * never set. The collection members declared here therefore never read as null: they start empty,
+ * which is what a message arriving without them shows, and they keep an assigned null as empty, so
+ * the sender's object and the receiver's copy agree. A new collection member should do the same.
  */
 using System.Runtime.Serialization;
 using ProtoBuf.Grpc;
@@ -25,6 +30,10 @@
     [Service("Scada.WebInteraction")]
     public interface IWebInteractionContract
     {
+        /// <summary>
+        /// Reads current channel data. A request that names no channels arrives with an empty
+        /// CnlNums, not with null.
+        /// </summary>
         Task<ReadCurrentDataResponse> ReadChannelDataAsync(ReadCurrentDataRequest request, CallContext context = default);
         Task<GetUserResponse> GetUserAsync(GetUserRequest request, CallContext context = default);
         Task<WriteCommandResponse> SendCommandAsync(WriteCommandRequest request, CallContext context = default);
@@ -38,17 +47,34 @@
 {
     /// <summary>
     /// Current data of the channels given by number, or of a channel list the server cached
-    /// earlier under CnlListID.
+    /// earlier under CnlListID. A nonzero CnlListID marks the second form. An empty CnlNums does
+    /// not, because a request by number may name no channels at all.
     /// </summary>
     [DataContract]
     public class ReadCurrentDataRequest
     {
-        [DataMember(Order = 1)] public int[] CnlNums { get; set; }
+        private int[] _cnlNums = [];
+
+        /// <summary>
+        /// Never null: empty when the request names no channels or refers to a cached list. An
+        /// empty array is not written, so the server sees the starting value of the field.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int[] CnlNums
+        {
+            get => _cnlNums;
+            set => _cnlNums = value ?? [];
+        }
+
         /// <summary>
         /// With UseCache the server may keep the requested list; the ID comes back in
         /// ReadCurrentDataResponse.CnlListId, and 0 there means nothing was cached.
         /// </summary>
         [DataMember(Order = 2)] public bool UseCache { get; set; }
+        /// <summary>
+        /// The ID of a list cached earlier, or 0, which is never such an ID, when the channels are
+        /// given by number.
+        /// </summary>
         [DataMember(Order = 3)] public long CnlListID { get; set; }
     }
 
@@ -58,12 +84,21 @@
     [DataContract]
     public class ReadCurrentDataResponse
     {
+        private CnlData[] _cnlDataArray = [];
+
         [DataMember(Order = 1)] public long CnlListId { get; set; }
+
         /// <summary>
-        /// The initializer keeps the array non-null when no channel data is returned, because an
-        /// empty collection puts nothing on the wire.
+        /// Never null: empty when no channel data is returned. An empty collection puts nothing on
+        /// the wire, so the client sees the starting value of the field, and a null assigned on
+        /// the server is kept as empty to match it.
         /// </summary>
-        [DataMember(Order = 2)] public CnlData[] CnlDataArray { get; set; } = [];
+        [DataMember(Order = 2)]
+        public CnlData[] CnlDataArray
+        {
+            get => _cnlDataArray;
+            set => _cnlDataArray = value ?? [];
+        }
     }
 
     [DataContract]
@@ -133,10 +168,18 @@
     [DataContract]
     public class ReadRecentEventResponse
     {
+        private List<EventLog> _data = [];
+
         /// <summary>
-        /// Starts empty so a reply with no events deserializes as an empty list rather than null,
-        /// since protobuf writes nothing for an empty list.
+        /// Never null. It starts empty so a reply with no events deserializes as an empty list,
+        /// since protobuf writes nothing for an empty list, and a null assigned on the server is
+        /// kept as empty to match what the client receives.
         /// </summary>
-        [DataMember(Order = 1)] public List<EventLog> Data { get; set; } = [];
+        [DataMember(Order = 1)]
+        public List<EventLog> Data
+        {
+            get => _data;
+            set => _data = value ?? [];
+        }
     }
 }
